When an Excel sheet has mistakes in it, the import into the grid is hard to recover from. A quantity that is not a number stops the import with a general parse error that names no row, and only the first such mistake ever comes up. An engine column holding anything but 是, 否 or blank passes with no word at all. The user should get one message naming every missing column, or else the bad quantity and engine cells by data row, with very long lists cut short and the remainder counted. A sheet with any such mistake should leave no rows to save.

The import loop reads each sheet row by header text and fills one OfflineCardKeySPAExl per row. Three kinds of mistake can sit in a sheet, and the present lines treat each one differently. A missing header throws when the first row asks for it, a quantity that is not a number throws out of decimal.Parse, and an unknown text in 是否是发动机 matches neither branch and is accepted silently.

The cause is that the loop has no notion of a bad cell. It either throws at once or ignores the matter. A throw from decimal.Parse knows nothing about which row it came from, so the user learns that some number is malformed and has to search the sheet for it. After fixing that one and importing again, the next bad cell gives the same vague answer.

Take a sheet whose third data row has 配件编码 A100 and quantity "2个", and whose seventh data row has 配件编码 B200 and "Y" in the engine column. Today the third row makes decimal.Parse throw a FormatException, so the seventh row is never reached and its "Y" goes unmentioned. With the new lines the loop runs to the end and the exception text has two lines: 第3行数据（配件编码：A100）装机数量无效：2个 and 第7行数据（配件编码：B200）是否是发动机无效：Y.

If only the "Y" is wrong, the present code is worse than vague. VIsengine keeps its default and the row goes into the list looking like any other, even though the sheet probably meant yes. I want this refused rather than guessed at. Accepting "Y" as a synonym would be a different decision about the sheet format, and the accepted texts stay exactly 是, 否 and the empty cell.

I collect the bad cells in a list during the loop and decide after it, instead of wrapping each conversion in its own try block. decimal.TryParse with only a string and an out value follows the same number style and current culture as the decimal.Parse call it replaces, so a quantity that converts today converts to the same value. A number too large for a decimal, which raises an overflow today, simply becomes another reported cell.

The blank quantity needs care, because it means 1 and must go on meaning 1. The local starts at 1 and the empty string short-circuits the condition, so TryParse never gets a chance to overwrite it with zero. A quantity made only of spaces is not the empty string; it fails in decimal.Parse today and is reported as a bad cell afterwards. I leave that distinction alone, since trimming would widen what the import accepts.

Missing headers are a separate stage, checked before any row is read. Without the column there is no cell to describe, and every row would fail in the same way, so a per-row report would be noise. The check goes through all eight headers that the loop uses and names every absent one together. A sheet lacking 序列号 and 供应商代码 gives 导入文件缺少列：序列号、供应商代码, where the present code stops at whichever of them it looks up first. The price is that the header texts now stand in two places, the array and the loop, and a header added later has to go into both.

Refusing the sheet has a trap in it. The loop goes on adding good rows to offlineCardKeySPAExlList after it has met a bad one, and that list is a field that is handed to the grid through SetDataSource. If an earlier import in the same window has already bound it, rows added now would probably show up in the grid and could be saved as a partial sheet. So the list is cleared before the exception is thrown, and neither a first nor a repeated import is left holding half a sheet.

I considered loading the good rows and merely warning about the rest. The existing comment beside SetDataSource already promises that a bad row means none are shown, and an all-or-nothing import is easier to reason about: the user corrects the file and loads it again without wondering which rows are in. Keeping that rule also means the final save needs no change for this.

For reporting I throw a FormatException and let the existing error handling show it. The comment at the top of the loop already says that an error is shown and the method returns false without binding, and that is the outcome I want here too. A coded message might be more usual in this program, but it would need a new code defined somewhere else, so the text is written directly, in the same language as the sheet headers. The error box probably displays the exception's message as it stands; that is worth confirming by eye, line breaks included.

Row numbers count data rows from 1 below the header, and the wording 行数据 says so. Converting to the row number in the spreadsheet margin would assume that the header sits on the first line of the sheet, which the table alone does not tell me. Quoting 配件编码 beside the number gives the user something to search for in any case. A sheet with a wholly wrong column could yield hundreds of entries, so the message lists 20 and states how many more there are; 25 bad cells give 20 lines followed by 另有5处错误未列出.

Tests should pin the blank quantity at 1, a valid quantity unchanged, and the three accepted engine texts giving the same flags as now. Beyond that, a sheet with two bad cells in different rows should name both with the right row numbers, exactly 20 bad cells should show no trailing count while 21 should show a count of 1, and a good import followed by a bad one should leave the list empty. The child form is opened with ShowDialog from its parent using only the product corporation id, and that constructor call is unaffected.

@@ -4,9 +4,11 @@
  * sheet row by header name to an OfflineCardKeySPAExl and binds the list. Toolbar index 91 runs
  * ExecuteImport, which saves every row currently in the grid, including user edits, and then
  * closes the form. Only the constructor that takes nProductCorpID loads the login key, sets the
- * labels and wires the double-click.
+ * labels and wires the double-click. A sheet with a missing header or a bad cell is refused whole,
+ * and one message lists what is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -159,31 +161,51 @@
                     return blnNeedRefresh;
                 }
 
-                // Each column is looked up by its header text, so a sheet missing any of these
-                // headers throws. The error is then shown, and the method returns false without
-                // binding.
+                // Each column is looked up by its header text, so all missing headers are named
+                // before any row is read. The catch below shows the error and returns false.
+                string[] missing = Array.FindAll(importHeaders, delegate(string header) { return !this.excelTable.Columns.Contains(header); });
+                if (missing.Length > 0)
+                {
+                    throw new FormatException("导入文件缺少列：" + string.Join("、", missing));
+                }
+
+                // Bad cells are collected over all rows, so one message can list them together.
+                List<string> problems = new List<string>();
+                int rowNo = 0;
                 foreach (DataRow row in excelTable.Rows)
                 {
+                    rowNo++;
                     OfflineCardKeySPAExl one = new OfflineCardKeySPAExl();
                     one.VVin = row["主机号"].ToString();
                     one.VSPA = row["配件编码"].ToString();
                     one.VSPAName = row["配件名称"].ToString();
-                    // A blank quantity becomes 1. A non-numeric value makes decimal.Parse throw,
-                    // which aborts the whole import.
-                    one.NNum = row["装机数量"].ToString() == "" ? 1 : decimal.Parse(row["装机数量"].ToString());
+                    // A blank quantity becomes 1. A non-numeric value is noted as a bad cell, and
+                    // the import is refused after the last row.
+                    string strNum = row["装机数量"].ToString();
+                    decimal nNum = 1;
+                    if (strNum != "" && !decimal.TryParse(strNum, out nNum))
+                    {
+                        problems.Add(DescribeBadCell(rowNo, one.VSPA, "装机数量", strNum));
+                    }
+                    one.NNum = nNum;
                     one.VSeqNo = row["序列号"].ToString();
                     one.VVendorCode = row["供应商代码"].ToString();
                     one.VVendorlText = row["供应商名称"].ToString();
                     one.NOperator = RunTimeInformation.Userid;
-                    // Only the two listed texts or an empty cell set the flag. Any other text
-                    // leaves VIsengine at its default.
-                    if (row["是否是发动机"].ToString().Equals("是"))
+                    // Only the two listed texts or an empty cell set the flag. Any other text is
+                    // noted as a bad cell.
+                    string strEngine = row["是否是发动机"].ToString();
+                    if (strEngine.Equals("是"))
                     {
                         one.VIsengine = true;
                     }
-                    else if(row["是否是发动机"].ToString().Equals("否")||row["是否是发动机"].ToString().Equals(String.Empty))
+                    else if (strEngine.Equals("否") || strEngine.Equals(String.Empty))
                     {
                         one.VIsengine = false;
+                    }
+                    else
+                    {
+                        problems.Add(DescribeBadCell(rowNo, one.VSPA, "是否是发动机", strEngine));
                     }
     
                     // Both dates are taken from the system date when the row is read, not from the
@@ -193,6 +215,14 @@
                     offlineCardKeySPAExlList.Add(one);
                 }
 
+                // The list may still be bound from an earlier import, so the good rows are taken
+                // out again before the sheet is refused.
+                if (problems.Count > 0)
+                {
+                    this.offlineCardKeySPAExlList.Clear();
+                    throw new FormatException(BuildProblemText(problems));
+                }
+
                 // The list is bound only after every row converts, so a bad row means none are
                 // shown.
                 dgvMaintain.SetDataSource("DO_OfflineCardKeySPAExl", this.offlineCardKeySPAExlList);
@@ -211,6 +241,39 @@
             return blnNeedRefresh;
 
         }
+
+        /// <summary>
+        /// Every header that ImportFromExcel reads from the sheet.
+        /// </summary>
+        private static readonly string[] importHeaders = new string[]
+        { "主机号", "配件编码", "配件名称", "装机数量", "序列号", "供应商代码", "供应商名称", "是否是发动机" };
+        /// <summary>
+        /// The most bad cells that one message lists. The rest are only counted.
+        /// </summary>
+        private const int maxListedProblems = 20;
+
+        /// <summary>
+        /// rowNo counts data rows from 1, without the header row.
+        /// </summary>
+        private static string DescribeBadCell(int rowNo, string spa, string header, string value)
+        {
+            return string.Format("第{0}行数据（配件编码：{1}）{2}无效：{3}", rowNo, spa, header, value);
+        }
+
+        /// <summary>
+        /// Joins the bad cells into one text, one to a line.
+        /// </summary>
+        private static string BuildProblemText(List<string> problems)
+        {
+            int listed = Math.Min(problems.Count, maxListedProblems);
+            string text = string.Join(Environment.NewLine, problems.GetRange(0, listed).ToArray());
+            if (problems.Count > listed)
+            {
+                text += Environment.NewLine + string.Format("另有{0}处错误未列出", problems.Count - listed);
+            }
+            return text;
+        }
+
         //保存操作
 
         private bool ExecuteImport()
